The plugin manager is harder to follow than its job warrants. Listing contract options sits several conditions deep around a hand-driven enumerator, with two separate exits that do nothing. The account's data Guid falls back to empty through one negated compound test. The Uris map and the fixed plugin Guid each take more ceremony than a single assignment needs. Please flatten and simplify this logic so the next person can see each rule at a glance. Behaviour must stay exactly as it is: same Guid, same fallbacks, same options in the same order, same lazy evaluation.

The manager does small jobs in long-winded ways. GetContractOptions is the clearest case: it tests the looked-up datafeed for null, tests its type, casts it, tests the returned options for null, and only then opens an enumerator by hand inside a using statement and steps it with MoveNext. The one line that matters, building a ContractOption from a symbol and an expiration date, ends up six levels deep. The other places are milder forms of the same thing, so I treat them together as one simplification with no change in results.

In GetContractOptions the null test and the type test ask a single question. An is check is already false for null, so the outer condition adds nothing, and the cast that follows repeats the type test. An as conversion gives me the typed datafeed or null in one step. I can then leave early when it is null, leave early again when the options are null, and have the loop at the top level of the method. The hand-written using and while pair is what foreach does over an IEnumerable, including disposing the enumerator when a caller stops early.

Laziness is the part I must not lose. The method is an iterator, so the name lookup happens on the first MoveNext and not when the method is called. As long as the body keeps its yield statements that remains true, and the new early exits are yield break statements for that reason. I considered a LINQ Select over the options, but then the lookup would run at call time unless I wrapped it in something else, which would be a behaviour change in exchange for very few lines.

Take a lookup that returns a datafeed of some other type. At present the null test passes, the type test fails, and control falls to the last yield break, giving an empty sequence. Under the new lines the as conversion gives null and the first guard ends the sequence, so it is empty as well. With two options returned, both versions yield two ContractOption objects in the order the datafeed supplies them, each with the same symbol and the same "d" formatted date.

CreateDatafeed has a different awkwardness. It joins three failure cases with or, negates the TryParse call inside that condition, and then assigns Guid.Empty by hand. Yet Guid.TryParse already writes Guid.Empty to its out argument when parsing fails, so the assignment is only needed when there is no first entry to parse. Starting dataGuid at Guid.Empty and parsing only when the list has something in it states the rule in the positive: empty unless a valid value is stored.

Walking values through it: a list whose first entry is the text "abc" makes TryParse return false today, the branch runs and dataGuid is Guid.Empty. Afterwards TryParse is called, returns false, and leaves Guid.Empty behind, which I keep. An empty list skips the parse in both versions and ends with Guid.Empty too, while a well-formed Guid string comes through unchanged. Ignoring the boolean result may look careless, so the comment there should explain why it is safe. A null first entry still throws from ToString in both versions, and I leave that alone because changing it would be a different task.

DatafeedId is declared in one spot and given its value in a static constructor that does nothing else. An initializer on the field puts the value beside the name. Dropping the explicit static constructor does relax when the runtime may run type initialization, but the language still guarantees that the field is set before anyone reads it. Guid.Parse on a constant string has no side effects, so no caller can tell the difference. The literal itself must be carried over character for character, since saved connections probably depend on it.

The header comment at the top says that the Guid is set in the static constructor. That sentence would become false, so it has to change with the code. The explanation attached to the constructor also goes, and a short summary on the field takes over what is still worth saying: what the value identifies, and that CreateDatafeed uses it as a key for custom properties.

ActiveDataFeedId returns the same field through the class name. I drop the redundant qualifier there and in CreateDatafeed. It is tempting to have ActiveDataFeedId return Id instead, so that there is one path to the value, but I decide against it. Id may be overridden, and two other managers derive from this class. If either of them supplies its own Id, routing one property through the other would silently change what the host sees, whereas the field resolves to the same value as today.

Uris is a lazily built dictionary with a private setter that only assigns the backing field. ResetUris goes through that setter with null, which reads oddly because the property never gives null back. Writing null straight to the field makes the intent plain, and the setter can then disappear. Since it is private, no code outside the class can be calling it. The getter shrinks to a null-coalescing return that creates and stores the map on first read, so repeated reads still give the same instance until a reset.

For callers nothing moves. The derived managers override CreateDatafeed with its present signature, and the datafeeds that accept this manager in their constructors still receive the same type. The public properties and methods keep their names and return types. I keep the System.Guid spelling throughout, even with the System import present, because shortening it gains little and could collide with a name from another imported namespace.

Tests should pin behaviour and not shape. For CreateDatafeed that means a null list, an empty list, unparsable text and a valid Guid. For the options it means a missing datafeed, one of the wrong type, null options and a populated sequence, plus a check that merely calling GetContractOptions performs no lookup. One more assertion should compare DatafeedId with its literal value. The one thing I still want to confirm is that GetDatafeedByName is declared to return IDatafeed, which the existing local variable makes very likely, so that the as conversion compiles.

@@ -1,6 +1,6 @@
 /*
  * Registers the QUAREVIA plugin with the host as both broker and data provider, identified by a
- * fixed Guid set in the static constructor. It creates a QUAREVIADatafeed for each account
+ * fixed Guid set in its field initializer. It creates a QUAREVIADatafeed for each account
  * connection and supplies the connect-parameters control. It also lists contract options by
  * finding a datafeed by name and turning its option metadata into ContractOption entries. A lazily
  * created Uris map is kept per manager.
@@ -12,17 +12,21 @@
 
 namespace ValbeZa.QUAREVIA {
     public class QUAREVIADatafeedManager : AggregatedDatafeedManagerBase, IContractOptionsProvider {
-        internal static readonly System.Guid DatafeedId;
+        /// <summary>
+        /// Identifies this plugin to the host. It is also the key under which CreateDatafeed looks
+        /// up the custom properties of an account connection.
+        /// </summary>
+        internal static readonly System.Guid DatafeedId = System.Guid.Parse("5F32F80B-BB24-4168-9DC3-FCB305C59FA7");
         private Dictionary<String, String> uris;
 
         public override IDatafeed CreateDatafeed(AccountConnection accountConnection) {
-            System.Guid dataGuid;
-            System.Collections.IList list = accountConnection.GetCustomProperties(QUAREVIADatafeedManager.DatafeedId);
-            // The first custom property stored under DatafeedId is parsed as a Guid. A missing
-            // list, an empty list or unparsable text all fall back to Guid.Empty, and the datafeed
-            // is still created.
-            if (list == null || list.Count <= 0 || !System.Guid.TryParse(list[0].ToString(), out dataGuid)) {
-                dataGuid = System.Guid.Empty;
+            System.Guid dataGuid = System.Guid.Empty;
+            System.Collections.IList list = accountConnection.GetCustomProperties(DatafeedId);
+            // The first custom property stored under DatafeedId is parsed as a Guid. A missing or
+            // empty list keeps Guid.Empty, and TryParse itself writes Guid.Empty for unparsable
+            // text, so its result needs no check. The datafeed is created in every case.
+            if (list != null && list.Count > 0) {
+                System.Guid.TryParse(list[0].ToString(), out dataGuid);
             }
             return new QUAREVIADatafeed(dataGuid, accountConnection, this);
         }
@@ -82,7 +86,7 @@
         private void ResetUris() {
             // Setting null does not make Uris return null to callers, because the getter builds a
             // new empty map on the next access.
-            this.Uris = null;
+            this.uris = null;
         }
 
         /// <summary>
@@ -91,51 +95,32 @@
         /// has no options for the instrument.
         /// </summary>
         public IEnumerable<ContractOption> GetContractOptions(IInstrument instrument) {
-            IDatafeed datafeedByName = this.GetDatafeedByName("QUAREVIADatafeed");
-            if (datafeedByName != null) {
-                if (datafeedByName is QUAREVIADatafeed) {
-                    IEnumerable<WebAPI_1.WebContractMetadata> optionsForInstrument = ((QUAREVIADatafeed)datafeedByName).GetOptionsForInstrument(instrument);
-                    if (optionsForInstrument != null) {
-                        using (IEnumerator<WebAPI_1.WebContractMetadata> contractOptions = optionsForInstrument.GetEnumerator()) {
-                            while (contractOptions.MoveNext()) {
-                                WebAPI_1.WebContractMetadata contractMetadata = contractOptions.Current;
-                                // Each option shows its symbol and its expiration date, formatted
-                                // with the "d" short-date pattern of the current culture.
-                                yield return new ContractOption(contractMetadata.ContractSymbol, contractMetadata.Expiration.ToDateTime().ToString("d"));
-                            }
-                            yield break;
-                        }
-                    }
-                }
+            QUAREVIADatafeed datafeed = this.GetDatafeedByName("QUAREVIADatafeed") as QUAREVIADatafeed;
+            if (datafeed == null) {
+                yield break;
             }
-            yield break;
+            IEnumerable<WebAPI_1.WebContractMetadata> optionsForInstrument = datafeed.GetOptionsForInstrument(instrument);
+            if (optionsForInstrument == null) {
+                yield break;
+            }
+            foreach (WebAPI_1.WebContractMetadata contractMetadata in optionsForInstrument) {
+                // Each option shows its symbol and its expiration date, formatted with the "d"
+                // short-date pattern of the current culture.
+                yield return new ContractOption(contractMetadata.ContractSymbol, contractMetadata.Expiration.ToDateTime().ToString("d"));
+            }
         }
 
         public override System.Guid ActiveDataFeedId {
             get {
-                return QUAREVIADatafeedManager.DatafeedId;
+                return DatafeedId;
             }
         }
 
         public Dictionary<String, String> Uris {
             get {
                 // The map is created on first read, so the getter never returns null.
-                if (this.uris == null) {
-                    this.uris = new Dictionary<String, String>();
-                }
-                return this.uris;
+                return this.uris ?? (this.uris = new Dictionary<String, String>());
             }
-            private set {
-                this.uris = value;
-            }
-        }
-
-        /// <summary>
-        /// Runs once before the type is first used, so DatafeedId is set before Id,
-        /// ActiveDataFeedId or CreateDatafeed read it.
-        /// </summary>
-        static QUAREVIADatafeedManager() {
-            QUAREVIADatafeedManager.DatafeedId = System.Guid.Parse("5F32F80B-BB24-4168-9DC3-FCB305C59FA7");
         }
     }
 }
